CopiarArquivos writes an update straight over the files already in the destination. If one file fails partway, because the disk fills or another program holds it open, the files before it are already new, the rest are still old, and the failing one may be cut short. The caller gets an exception but is left with a mixed installation. A copy that fails should leave the destination's files with the content they had before, and drop any it introduced. A successful copy should give the same result as today, and errors should keep reaching the caller wrapped as now.

CopiarArquivos is the step that puts update files where they will be used; the comment above it says as much. Today it hands origem and destino to CopiarDiretorioRecursivoAsync, which opens each source file, calls File.Create on the final path and streams the bytes across. Each file is finished before the next one starts, and each subfolder is handled by a recursive call.

The weakness is that File.Create empties an existing file the moment it opens it. From then until CopyToAsync ends, the old content is gone and the new content is incomplete. The catch in CopiarArquivos wraps the exception in a RegraDeNegocioException and does nothing about what has already been written, so a failure at any file leaves everything before it changed.

Take origem with A.dll, B.dll and C.dll, all new, and destino with older copies of the three, and suppose GetFiles returns them in that order. If the disk fills while C.dll is being streamed, the present lines leave A.dll and B.dll new and C.dll truncated. If instead B.dll is held open by another program, File.Create throws at B.dll, and destino ends with a new A.dll beside an old B.dll and C.dll. Libraries from two versions side by side are arguably worse than no update at all, since the program may start and then fail somewhere unrelated.

I want two phases. The first walks the tree as now but writes each file beside its final place under a temporary suffix, so nothing already in use is touched while bytes are moving. The second swaps the prepared files in, keeping each replaced file under another suffix until all of them are in place. The long and failure-prone work happens in the first phase, and the second is only renames within one folder.

The simpler alternative is to write each file to a temporary name and swap it immediately. That cures truncation but not the mixture: in the first example A.dll and B.dll would still be new when C.dll fails. Another option is to back up the whole destination folder first, but that copies files the update never touches and makes restoring as slow and fragile as copying. A staging folder in the system temp directory could sit on another volume, where a move turns into a copy again, so I keep the prepared files next to their targets.

For the swap I use File.Replace when the final file exists and File.Move when it does not. File.Replace takes the backup path directly and keeps the attributes and access rules of the file it replaces, which is close to what overwriting in place does today. A plain pair of moves would give the new file the folder's inherited rules instead. File.Create already asks for exclusive access, so a target that another program has open is a failure today as well; I am not making the copy stricter there.

Undoing needs to know which files existed before. I keep two lists, one for replaced files and one for files that were new to the destination. Undoing a new file means deleting it; undoing a replaced one means moving its kept copy back. A single list would not do, because a missing backup could mean either that the file is new or that its replacement failed before anything moved, and in the second case deleting it would destroy the old version.

A replacement can also fail halfway, with the old file already moved to the backup name. For that reason I record the file before calling File.Replace and decide on restoring by whether the backup exists. That test is only sound if no backup survives from an earlier interrupted run, so I delete any such leftover just before each replacement. If even that deletion fails, the file in question has not been touched and the ones before it are put back.

With the new lines, the first example ends with A.dll, B.dll and C.dll all old, because the disk fills while the temporary file for C.dll is being written and no swap has begun. In the second, all three are prepared, A.dll is replaced, File.Replace throws on B.dll, and A.dll is moved back from its kept copy. In both cases the caller still receives the RegraDeNegocioException with the same prefix and the original exception as inner.

The prepared files have to disappear on failure too. I add each path to the list before its temporary file is created, so a half-written one is covered, and a finally block in CopiarArquivos deletes whatever is left under that suffix. After a successful swap nothing has that name any more, and File.Delete on a missing file is harmless. Cleanup problems are swallowed one by one, so they neither hide the real error nor stop the remaining files from being handled.

There are limits I accept. If the process is killed during the swap, no code runs to restore anything, although the kept copies are still on disk. If putting one file back fails, its old version stays under the backup suffix and the others are still attempted. Folders created for the update remain, possibly empty, after a failure; they hold no files and I see no harm in them. The suffixes are odd enough that a clash with a real file name is very unlikely.

There are costs as well. The destination volume needs room for the new files and the old ones together, where overwriting needed roughly the difference. Temporary paths are a few characters longer, which could matter very near the path length limit, and an exception message that quotes a path may now show the temporary one. The swap runs synchronously after the awaited copying; since it only renames, I do not think it deserves its own task.

The public signature must not move. The program registers ArquivoService as the implementation of IArquivoService, so callers probably reach this method through the interface, and even an optional parameter would stop the class from satisfying it. The recursive helper is private, so I can rename it for what it now does and pass it the list. The class comment should also mention the new guarantee, since it already sums up how each method treats failure.

Tests can use real temporary folders. One should copy a tree with a subfolder over an older one and check the contents, and that no temporary or backup names remain. Another should hold one destination file open without sharing, expect the exception, and check that every existing file has its old bytes and that a file present only in origem has not appeared. A third should lock a source file and check that the destination's files are unchanged. A last one should plant a stale backup beside a target and confirm that a failed copy never restores it.

@@ -4,7 +4,9 @@
  * fresh zip utility, forwards its progress events as text to the log service's display event, and
  * runs the blocking work in a thread-pool task. Any failure is written to the error log and then
  * rethrown as a business-rule exception. The delete methods instead log and swallow errors, so
- * callers carry on after a partial cleanup. The copy method rethrows without logging.
+ * callers carry on after a partial cleanup. The copy method rethrows without logging; it prepares
+ * every file under a temporary name before swapping any of them in, so that a failed copy can put
+ * the previous files back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mivilin.Entidades;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly ILogService _logService;
 
+        /// <summary>
+        /// Suffix of a file whose new content is being written and is not yet in its final place.
+        /// </summary>
+        private const string SufixoNovo = ".~novo";
+
+        /// <summary>
+        /// Suffix under which a replaced file is kept until the whole copy is in place.
+        /// </summary>
+        private const string SufixoAnterior = ".~anterior";
+
 
         public ArquivoService(ILogService logService)
         {
@@ -150,19 +162,35 @@
         //Copiar e remover arquivos de update
         public async Task CopiarArquivos(string origem, string destino)
         {
+            // Final path of every file in this copy, in the order they are prepared.
+            var arquivos = new List<string>();
             try
             {
                 // Errors reach the caller wrapped, with the original exception as inner, but
                 // unlike the other methods here they are not written to the log.
-                await CopiarDiretorioRecursivoAsync(origem, destino);
+                await PrepararDiretorioRecursivoAsync(origem, destino, arquivos);
+                EfetivarCopia(arquivos);
             }
             catch (Exception ex)
             {
                 throw new Ren9ve.Util.Forms.Menssagens.RegraDeNegocioException("Erro copiando arquivos da versão: " + ex.Message, ex);
             }
-        }
-
-        private async Task CopiarDiretorioRecursivoAsync(string origem, string destino)
+            finally
+            {
+                // A complete swap leaves nothing under this suffix, so this only finds files
+                // after a failure.
+                foreach (var arquivo in arquivos)
+                {
+                    try { File.Delete(arquivo + SufixoNovo); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content of each file beside its final place, without touching the
+        /// current files, and adds the final paths to <paramref name="arquivos"/>.
+        /// </summary>
+        private async Task PrepararDiretorioRecursivoAsync(string origem, string destino, List<string> arquivos)
         {
             if (!Directory.Exists(origem))
                 throw new DirectoryNotFoundException("Diretório de origem não encontrado: " + origem);
@@ -176,8 +204,11 @@
                 string nomeArquivo = Path.GetFileName(arquivoOrigem);
                 string destinoArquivo = Path.Combine(destino, nomeArquivo);
 
+                // Recorded before the file is created, so a half-written one is cleaned up too.
+                arquivos.Add(destinoArquivo);
+
                 using (var origemStream = File.OpenRead(arquivoOrigem))
-                using (var destinoStream = File.Create(destinoArquivo))
+                using (var destinoStream = File.Create(destinoArquivo + SufixoNovo))
                 {
                     await origemStream.CopyToAsync(destinoStream);
                 }
@@ -190,7 +221,76 @@
                 string nomeSubdir = Path.GetFileName(subDiretorioOrigem);
                 string destinoSubdir = Path.Combine(destino, nomeSubdir);
 
-                await CopiarDiretorioRecursivoAsync(subDiretorioOrigem, destinoSubdir);
+                await PrepararDiretorioRecursivoAsync(subDiretorioOrigem, destinoSubdir, arquivos);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the prepared files in. If one of them fails, those already swapped are undone and
+        /// the error continues to the caller.
+        /// </summary>
+        private void EfetivarCopia(List<string> arquivos)
+        {
+            var substituidos = new List<string>();
+            var criados = new List<string>();
+            try
+            {
+                foreach (var arquivo in arquivos)
+                {
+                    if (File.Exists(arquivo))
+                    {
+                        string anterior = arquivo + SufixoAnterior;
+
+                        // Drops what an interrupted run may have left, so a file found under this
+                        // name while undoing always comes from the current copy.
+                        File.Delete(anterior);
+                        substituidos.Add(arquivo);
+                        File.Replace(arquivo + SufixoNovo, arquivo, anterior, true);
+                    }
+                    else
+                    {
+                        File.Move(arquivo + SufixoNovo, arquivo);
+                        criados.Add(arquivo);
+                    }
+                }
+            }
+            catch
+            {
+                DesfazerCopia(substituidos, criados);
+                throw;
+            }
+
+            // Everything is in place; a kept file that cannot be deleted does not fail the copy.
+            foreach (var arquivo in substituidos)
+            {
+                try { File.Delete(arquivo + SufixoAnterior); } catch { }
+            }
+        }
+
+        private void DesfazerCopia(List<string> substituidos, List<string> criados)
+        {
+            foreach (var arquivo in criados)
+            {
+                try { File.Delete(arquivo); } catch { }
+            }
+
+            foreach (var arquivo in substituidos)
+            {
+                string anterior = arquivo + SufixoAnterior;
+                try
+                {
+                    // Without a kept file the replacement never happened, and the current file is
+                    // still the previous one.
+                    if (File.Exists(anterior))
+                    {
+                        File.Delete(arquivo);
+                        File.Move(anterior, arquivo);
+                    }
+                }
+                catch
+                {
+                    // The previous version stays under its suffix; the others are still restored.
+                }
             }
         }
 
